The job viewer can only ask for job states one ID at a time, and nothing says whether a state means the job is over. Anything that wants to offer a list of states, for example in a filter, or to tell finished jobs from ones still in progress, has to guess IDs or compare fallback texts by hand. I want a way to get every job state the database knows, in a stable order, and to ask any state whether its job has ended. Sent, sent-and-verified, cancelled and error count as ended; everything else, Unknown included, does not.

Today the class exposes one way in: GetJobState takes a numeric ID and returns the matching state from the static m_cachedStates dictionary. On a miss it builds a server collection over the view with no criteria, walks the whole list, and writes every state into the cache keyed by Value. Then it returns the one entry it was asked for. So the code already reads every state on a miss, but it throws that fact away. A caller gets a single object or null and has no way to list what the view holds.

The second gap is about meaning. The file knows the fallback texts as constants: Creating, Queued, Sending, Resumed, Restarting, Sent, SentVerified, Paused, Cancelled, Error and Unknown. The only thing built on them is the description table. Callers compare FallbackResourceValue against JobState.Unknown and JobState.Error by hand to decide how to present a job. If one of them also wants to know whether a job is over, it has to keep its own copy of which texts mean that. Those copies drift from the constants here, and the constants are the place that is meant to match the sender's status descriptions.

I add two things. The first is a static method that returns every state, ordered by Value. The second is an instance property, plus a static helper on the fallback text, that says whether the state marks a job that has ended. The ended set is Sent, SentVerified, Cancelled and Error. Queued, Sending, Resumed, Restarting, Paused and Creating are all states a job passes through or can leave, so they are not ended. Unknown is left out on purpose: I cannot claim a job is over when I do not know its state.

For the set itself I follow the pattern of m_descriptions. There is a static field, it is filled once from the static constructor by an initializer method, and it is only read afterwards. That means no lock is needed, for the same reason the description table needs none. I use a List<string> with four entries rather than a hash set. Four exact string comparisons cost nothing, and List is in the namespace the file already imports, so I need no new import and the file stays within the collection namespace it already uses. The comparison is exact, just as the description lookup is exact, so "sent" in lower case would not count. That matches how Description behaves and how callers compare against the constants. A null fallback text gives false without reaching the list.

For listing, I would rather not write a second copy of the loading code. So I take the miss path out of GetJobState into a private LoadAllStates. It creates the collection, reads the IList, and overwrites cache entries under the lock, just as the loop does now, with the same reason for overwriting instead of adding. GetJobState then calls it between its two cache checks. Its behaviour stays what it is today: a hit returns from the first lock. A miss reloads and then indexes the dictionary, which throws KeyNotFoundException for an absent ID, and the surrounding catch turns that into null. LoadAllStates has no catch of its own, so database errors still reach GetJobState's catch as they do now.

GetAllJobStates checks under the lock whether the cache is empty. If it is, it calls LoadAllStates. Then it copies the dictionary's values into a new list under the lock. It returns a fresh list, never the live Values collection, because a connection change can clear the dictionary at any moment and an enumeration over it would then fail. The list is sorted by Value. Dictionary order is not something to rely on, and a filter list that shuffles between calls would look broken. If loading throws, the method returns an empty list. That fits the file's habit of swallowing data-access failures, as GetJobState returns null and the text properties fall back, rather than throwing into UI code.

One choice I weighed is whether GetAllJobStates should always reload. A miss in GetJobState reloads on every call with an unknown ID, which is how new states get picked up. For a listing I load only when the cache is empty. After a connection change OnConnectionChanged clears the cache, so the next listing comes from the new database. Within one connection the states table is probably close to static. The cost of this choice is that a state added to the table during a session appears in the list only after some GetJobState miss or a reconnect. I think that is acceptable, and I state it in the method's comment so nobody is surprised.

There is an ordering subtlety between the two locks. Another thread can clear the cache after my emptiness check and before I copy. In that case the list can come back empty even though loading succeeded. That matches what GetJobState can already suffer in the same window: it would end in KeyNotFoundException and return null. A caller that gets an empty list can simply ask again. I do not hold the lock across the database read. The current miss path does not hold it either, and holding it would block every GetJobState hit while the server query runs.

Here is an example. Suppose the view holds Value 3 with fallback "Paused" and Value 5 with fallback "Sent", and the cache is empty. Today a caller can learn about Value 5 only by calling GetJobState(5), and nothing tells it that "Sent" means the job has ended. With the new code, GetAllJobStates loads both and returns them in the order 3, 5. The state for 5 reports IsFinished as true, and the state for 3 reports false. GetJobState(5) still returns the same object it would have returned before. GetJobState(9) still returns null.

A second example covers the two texts callers already special-case. A state whose fallback is "Error" has an empty Description, because Error has no description entry, and it reports IsFinished as true. A state whose fallback is "Unknown" also has an empty Description, and it reports IsFinished as false. IsFinishedState(null) returns false. Description, DisplayText and IsLocalized are untouched, so existing callers that test Description for emptiness and compare against Error and Unknown get exactly what they get now.

The new property is marked NonPersistent, like Description, DisplayText and IsLocalized. XPO must not try to map it to a column in the view, and the view has no such column. The static helper is public so that code holding only a fallback text, for example from a grid row, can use the same set without materializing a JobState. No stored format, column or protocol changes. The set lives in memory and is derived from constants that already exist.

Comments need care too. The file header describes what the class offers, so it gains a sentence about listing and the ended flag. The summary on the constants says they key the description table. I extend it to say that four of them also form the finished set and that Unknown counts as not finished. The comment inside the old miss loop mentions "between the locks". Once the loop moves into its own method, that phrase no longer fits, so I reword it to "in the meantime". The comment in GetJobState about a miss reading the full view moves up beside the LoadAllStates call.

A test should pin down the following. IsFinishedState is true for each of Sent, SentVerified, Cancelled and Error. It is false for the other six named texts, for Unknown and for null. It is case-sensitive. With a fake collection of states in non-ascending Value order, GetAllJobStates returns them sorted, and it loads only when the cache is empty. After OnConnectionChanged the next call loads again. When loading throws, the result is an empty list and not an exception. GetJobState keeps its current results for hits, misses that the reload fills, and IDs absent from the table.

@@ -4,7 +4,9 @@
  * view into the cache. A database connection change empties the cache, so the next lookup reloads
  * from the new database. DisplayText looks up ResourceName in the string resources and falls back
  * to the stored fallback text, while Description maps that fallback text to a resource key through
- * a fixed table.
+ * a fixed table. GetAllJobStates lists every state in the view ordered by Value, and IsFinished
+ * tells whether a state's fallback text marks a job that has ended (sent, verified, cancelled or
+ * failed).
  */
 using System.Text;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// These constants are also the keys of the description table built by
         /// InitializeDescriptions. Error and Unknown have no entry there, so Description is empty
         /// for states stored with those fallback texts.
+        /// Sent, SentVerified, Cancelled and Error also make up the finished set built by
+        /// InitializeFinishedStates; every other text, Unknown included, counts as not finished.
         /// </summary>
         public const string Queued = "Queued";
         public const string Sending = "Sending";
@@ -59,6 +63,12 @@
         /// static constructor and only read afterwards.
         /// </summary>
         private static Dictionary<string, string> m_descriptions;
+
+        /// <summary>
+        /// Fallback status texts of the states in which a job has ended. It is filled once by the
+        /// static constructor and only read afterwards.
+        /// </summary>
+        private static List<string> m_finishedStates;
         #endregion
 
         #region Static Constructor
@@ -67,6 +77,8 @@
             m_cachedStates = new Dictionary<int, JobState>();
             m_descriptions = new Dictionary<string, string>(8);
             InitializeDescriptions();
+            m_finishedStates = new List<string>(4);
+            InitializeFinishedStates();
 
             // Without this subscription, states read from a previous database would keep being
             // returned after the connection changes.
@@ -106,43 +118,89 @@
                     }
                 }
 
-                // If not in cache create one.
-                XPServerCollectionSource collection = XpoCollectionUtility.CreateServerCollection(
-           typeof(JobState), null);
-
-                // A miss reads the full view with no criteria, so one miss refreshes the cache for
-                // every state and also picks up states added to the table since the last load.
-                System.Collections.IList list = XpoCollectionUtility.GetIListServer(collection);
-                if (list != null)
-                {
-                    lock (m_cachedStates)
+                // If not in cache, reload the whole view. A miss reads every state, so one miss
+                // refreshes the cache for every state and also picks up states added to the table
+                // since the last load.
+                LoadAllStates();
+
+                // An ID missing from the table throws KeyNotFoundException, which the catch turns
+                // into a null return.
+                lock (m_cachedStates)
+                {
+                    return m_cachedStates[jobStateID];
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the full view with no criteria and stores every state in the cache. Exceptions
+        /// from the database are left to the caller.
+        /// </summary>
+        private static void LoadAllStates()
+        {
+            XPServerCollectionSource collection = XpoCollectionUtility.CreateServerCollection(
+       typeof(JobState), null);
+
+            System.Collections.IList list = XpoCollectionUtility.GetIListServer(collection);
+            if (list != null)
+            {
+                lock (m_cachedStates)
+                {
+                    // Entries are overwritten rather than added, so a state that is already
+                    // cached, or that another thread cached in the meantime, causes no
+                    // duplicate-key error.
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        // Entries are overwritten rather than added, so a state that is already
-                        // cached, or that another thread cached between the locks, causes no
-                        // duplicate-key error.
-                        for (int i = 0; i < list.Count; i++)
+                        JobState jobState = list[i] as JobState;
+                        if (jobState != null)
                         {
-                            JobState jobState = list[i] as JobState;
-                            if (jobState != null)
-                            {
-                                m_cachedStates[jobState.Value] = jobState;
-                            }
+                            m_cachedStates[jobState.Value] = jobState;
                         }
                     }
                 }
-
-                // An ID missing from the table throws KeyNotFoundException, which the catch turns
-                // into a null return.
-                lock (m_cachedStates)
-                {
-                    return m_cachedStates[jobStateID];
+            }
+        }
+
+        /// <summary>
+        /// Returns every job state ordered by Value, in a new list the caller may keep. An empty
+        /// cache, such as after a connection change, is filled from the view first; otherwise the
+        /// cached states are returned as they stand, so states added to the table since the last
+        /// load appear only after a GetJobState miss or a reconnect. A failure while loading gives
+        /// an empty list rather than an exception.
+        /// </summary>
+        public static List<JobState> GetAllJobStates()
+        {
+            List<JobState> states = new List<JobState>();
+            try
+            {
+                bool empty;
+                lock (m_cachedStates)
+                {
+                    empty = m_cachedStates.Count == 0;
+                }
+
+                if (empty)
+                {
+                    LoadAllStates();
+                }
+
+                lock (m_cachedStates)
+                {
+                    states.AddRange(m_cachedStates.Values);
                 }
             }
             catch
             {
-                return null;
-            }
-        }
+                return new List<JobState>();
+            }
+
+            states.Sort(delegate(JobState a, JobState b) { return a.Value.CompareTo(b.Value); });
+            return states;
+        }
+
         private static void InitializeDescriptions()
         {
             m_descriptions.Add(Creating, "IDS_CREATING_DESC");
@@ -155,6 +213,27 @@
             m_descriptions.Add(Cancelled, "IDS_CANCELLED_DESC");
             m_descriptions.Add(Restarting, "IDS_RESTARTED_DESC");
         }
+        private static void InitializeFinishedStates()
+        {
+            m_finishedStates.Add(Sent);
+            m_finishedStates.Add(SentVerified);
+            m_finishedStates.Add(Cancelled);
+            m_finishedStates.Add(Error);
+        }
+        /// <summary>
+        /// Tells whether a fallback status text names a state in which the job has ended. The
+        /// comparison is exact, as with the description table, and a null text gives false.
+        /// Example: "Sent" and "Error" give true, while "Paused" and "Unknown" give false.
+        /// </summary>
+        public static bool IsFinishedState(string fallbackValue)
+        {
+            if (fallbackValue == null)
+            {
+                return false;
+            }
+
+            return m_finishedStates.Contains(fallbackValue);
+        }
         /// <summary>
         /// Example: "Paused" maps to IDS_PAUSED_DESC, and the text of that resource is returned,
         /// while "Error" has no entry and returns "". A null argument makes ContainsKey throw
@@ -202,6 +281,13 @@
         {
             get { return fFallbackResourceValue; }
             set { fFallbackResourceValue = value; }
+        }
+
+        [NonPersistent]
+        public bool IsFinished
+        {
+            // True when the job has ended: sent, sent with printing verified, cancelled or failed.
+            get { return IsFinishedState(this.FallbackResourceValue); }
         }
 
         [NonPersistent]
